The calendar page spells out its command routing rule twice: GetCommandStatus and ExecuteCommand each repeat the test that sends a command to the appointment schedule or to the task list. If one copy changes without the other, a command could be reported as enabled by one view and then run by the other. Navigate is also one long block that mixes restoring a saved layout with jumping to the queried date. The routing rule should live in one place, and Navigate should read as its two steps. Behaviour must stay exactly as it is.

The page implements ICommandTarget by passing each command on to one of its two child views. Both GetCommandStatus and ExecuteCommand test `command is ShowGoToCommand || !fTaskView.ContainsFocus`. When the test is true they call the appointment schedule, and otherwise they call the task view. The comment explaining the go-to exception sits only above the copy in GetCommandStatus, so a reader of ExecuteCommand sees the same condition with no explanation at all.

This duplication matters more than usual because the two methods form a contract. The host asks GetCommandStatus whether a command is available, and it later calls ExecuteCommand expecting that same target to act. If one copy of the condition is ever changed, for example to add another command that always belongs to the schedule, and the other copy is missed, the status would come from one view while execution happens in the other. The fix is to let both methods ask one private predicate. Each method then keeps only the part that differs between them, which is the call it forwards.

I also considered having the helper return the target view itself, typed as ICommandTarget, so that each public method collapses to a single forwarding call. That only compiles if both fTaskView and fAppointmentSchedule implement ICommandTarget. They probably do, since they expose matching GetCommandStatus and ExecuteCommand methods, but that still has to be checked. A Boolean predicate named RoutesToSchedule needs nothing beyond what the file already calls, so I take that route. Each method keeps its existing if/else shape and only the condition is replaced.

The predicate's doc comment takes over the rule that is now split between the inline comment and the header of the class. The go-to command always goes to the appointment schedule, whichever view has focus. Every other command goes to the task list only while the task list contains the focus. The inline comment in GetCommandStatus then becomes redundant, because it would repeat the predicate's documentation next to a call that now names the rule, so I drop it there.

Navigate has a similar readability problem. It does two unrelated things in one body. First it inspects args.State, and if that is a MemoryStream it rewinds the stream and hands it to LoadLayoutFile. Then it parses the "date" value out of the query string and, if TryParse succeeds, sets Schedule.Date. The layout part is also clumsier than it needs to be. It declares `MemoryStream stream;` up front, tests `args.State is MemoryStream`, and then casts again with `as`. That is two type checks for one decision.

I split Navigate into two private steps, RestoreLayout and GoToQueryDate, and leave the public method storing fUri and calling them in the same order as before. RestoreLayout takes the state object and does a single `as MemoryStream` cast. When the result is null it returns early. Otherwise it rewinds the stream and loads it. GoToQueryDate takes the Uri and carries the existing parsing lines over unchanged. Each existing comment moves with the code it describes: the rewind explanation goes into RestoreLayout, and the note about a missing or unparsable date goes into GoToQueryDate's summary.

I check that behaviour really is unchanged. The `as` operator yields null exactly when `is` would yield false, including when the state is null, so the set of inputs that reach LoadLayoutFile stays the same. Position is still reset to 0 before loading. The layout is still restored before the date is applied. That order matters, because a loaded layout might carry its own view settings, and the explicit date from the query should win as it does today. args is still dereferenced in Navigate itself, through args.State, so a null args fails in the same place it does now.

For a worked example, take a navigation to the page's URI with the query "?date=2024-03-05" and args.State holding a stream from an earlier GetState call, left at its end by a previous load. Today the stream is rewound, the layout is loaded, strDate is "2024-03-05", TryParse succeeds, and Schedule.Date becomes 5 March 2024. With the split, RestoreLayout gets the same stream, rewinds it and loads it. GoToQueryDate then reads the same "2024-03-05" and sets the same date.

A second example is a plain navigation with no query and a null state, which is likely how the calendar links built elsewhere in the program arrive when they carry no date. Today the `is` test fails, and ParseQueryString on an empty query gives null for "date", so TryParse returns false and nothing changes. With the split, RestoreLayout returns early on the null cast, and GoToQueryDate's TryParse on null still returns false. The schedule keeps both its layout and its date.

For routing, I consider a ShowGoToCommand issued while the task list has focus. Today both methods see the first operand true and call the appointment schedule. RoutesToSchedule returns true for the same reason, so the result is the same. Now take any other command with the task list focused. Today `!fTaskView.ContainsFocus` is false and both methods fall through to fTaskView. RoutesToSchedule returns false, and both methods take their else branch to fTaskView. Moving focus to the schedule or the month calendar makes `!ContainsFocus` true in both cases.

Nothing outside the file should need to change. Navigate, GetCommandStatus, ExecuteCommand and GetState keep their signatures, and the new members are private. The code that builds the page's URI through TabbedBrowser.CreateUriFromType(typeof(CalendarPage)) only depends on the type and its query handling, and both stay as they are. GetState is untouched. Its comment saying the stream is already rewound so that Navigate can read it remains true, even though RestoreLayout also rewinds defensively. The class header comment describing the routing and the navigation behaviour stays accurate as well.

I place the three helpers together just above the private fields, so the public INavTarget and ICommandTarget members still read first and the implementation details sit at the bottom. They use the file's existing style: the return type on its own line before the name, spaces inside parentheses, and a summary comment for each.

A test should pin down the routing contract, which is the point of the change. With the task list focused, a non-go-to command must reach fTaskView for both status and execution. A ShowGoToCommand must reach the appointment schedule for both, whatever has focus. For navigation, a test should round-trip GetState into Navigate with the stream's position moved to its end first, and check that the layout loads. Further tests should check that a "date" query moves Schedule.Date, that a garbage date such as "notadate" leaves it alone, and that a null state neither throws nor changes the layout.

@@ -70,22 +70,8 @@
         public void Navigate(Uri uri, NavigationArgs args) {
             fUri = uri;
 
-            MemoryStream stream;
-            // The state is the layout stream made by GetState; it is rewound because an earlier
-            // load may have read it to the end.
-            if( args.State is MemoryStream ) {
-                stream = args.State as MemoryStream;
-                stream.Position = 0;
-                fAppointmentSchedule.LoadLayoutFile( stream );
-            }
-
-            // A missing or unparsable date makes TryParse return false, and the schedule keeps its
-            // current date.
-            String strDate = HttpUtility.ParseQueryString( uri.Query )["date"];
-            DateTime date;
-            if( DateTime.TryParse( strDate, out date ) ) {
-                fAppointmentSchedule.Schedule.Date = date;
-            }
+            RestoreLayout( args.State );
+            GoToQueryDate( uri );
         }
 
         public void
@@ -111,8 +97,7 @@
 
         public Boolean
         GetCommandStatus( Command command ) {
-            // The go-to command always goes to the appointment schedule, whichever view has focus.
-            if( command is ShowGoToCommand || !fTaskView.ContainsFocus ) {
+            if( RoutesToSchedule( command ) ) {
                 return fAppointmentSchedule.GetCommandStatus( command );
             }
             else {
@@ -122,7 +107,7 @@
 
         public void
         ExecuteCommand( Command command ) {
-            if( command is ShowGoToCommand || !fTaskView.ContainsFocus ) {
+            if( RoutesToSchedule( command ) ) {
                 fAppointmentSchedule.ExecuteCommand( command );
             }
             else {
@@ -130,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Decides which view handles a command. The go-to command always goes to the appointment
+        /// schedule, whichever view has focus; every other command goes to the task list only
+        /// while it has focus.
+        /// </summary>
+        private Boolean
+        RoutesToSchedule( Command command ) {
+            return command is ShowGoToCommand || !fTaskView.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Loads a layout stream made by GetState into the appointment schedule. Any other state,
+        /// including none, leaves the current layout alone.
+        /// </summary>
+        private void
+        RestoreLayout( Object state ) {
+            MemoryStream stream = state as MemoryStream;
+            if( stream == null ) {
+                return;
+            }
+            // The stream is rewound because an earlier load may have read it to the end.
+            stream.Position = 0;
+            fAppointmentSchedule.LoadLayoutFile( stream );
+        }
+
+        /// <summary>
+        /// Moves the schedule to the date in the "date" query value. A missing or unparsable date
+        /// makes TryParse return false, and the schedule keeps its current date.
+        /// </summary>
+        private void
+        GoToQueryDate( Uri uri ) {
+            String strDate = HttpUtility.ParseQueryString( uri.Query )["date"];
+            DateTime date;
+            if( DateTime.TryParse( strDate, out date ) ) {
+                fAppointmentSchedule.Schedule.Date = date;
+            }
+        }
+
         private Uri fUri;
         private INavHost fNavHost;
     }
